The start takes a command line and ignores it. Anyone checking a slow or stuck boot has to change the source to allow more frames, and sees which scenes were opened only after the run ends.

Please accept `-frames <n>` (frames allowed to reach the menu), `-menuframes <n>` (frames run after that, before the report), `-trace` (print each scene with its frame as it loads) and `-scenes` (print the numbered build scene list and stop). Refuse anything else with a message, the usage and exit code 2. The "did not reach" message should state the frame allowance. Otherwise, a run without arguments stays as it is.

`Main` receives `a_Args` and never looks at it. The two numbers that shape a run, 600 in the call to `EngineHost.RunUntil` and 2 in the call to `EngineHost.RunFrames`, are literals. Whoever wants to know whether a boot is stuck or merely slow must change the source and build again, although the entry point already has the parameter that could carry the answer.

The second gap is when the information arrives. The `sceneLoaded` handler only adds the scene's name to `l_Passed`, and that list is printed once, in the "Booted on" line, after `RunUntil` and `RunFrames` have returned. If a frame throws or never finishes, the line is never reached and the names collected so far are lost. Even on a good run the line gives one total frame count, so it cannot tell which scene took the time.

I therefore want four arguments: two numbers, one switch for live output and one for the scene list. I give them a single dash because that is how a Unity player takes its own arguments, and this program stands in for the player. The list is worth having because the start opens `SceneManager.LoadScene( 0 )`, by index. `SCENES` is put together from a few fixed names and the build's own list, so the final numbering is not obvious from reading either part alone.

Environment variables would also avoid touching the source, but they linger between runs and nothing in this entry point reads one. Optional parameters on `Main` would not help anyone at a command line. Reading `a_Args` keeps the signature as it is, which matters because a test calls `Program.Main` with an empty array and expects 0. Another test hands `Program.SCENES` to the engine host, so that field stays untouched too.

The parsing goes into a small nested class, `StartOptions`, whose fields begin at the present values through two constants, `DEFAULT_START_FRAMES` and `DEFAULT_MENU_FRAMES`. An empty array never enters the loop, so the defaults come back untouched and the run uses 600 and 2 as it does now. Keeping the parsing apart from `Main` also means it can be tested without starting the engine at all.

Take `-frames 1200 -trace`. Under the present lines all three words are dropped, the wait is given 600, and the scenes appear only in the closing line. Under the new lines `startFrames` becomes 1200, `menuFrames` stays 2, `trace` is true, and every loaded scene prints a line with `Time.frameCount` and its name the moment the handler runs. The closing report still follows in its present form, so the trace adds to the output and replaces nothing.

Now take `-frames 0`, or `-frames` as the last word. Today both behave like a plain run. With the new lines `ReadFrames` returns "-frames needs a whole number of frames above 0.", `Main` writes that and the usage to the error stream and returns 2. I parse with `NumberStyles.None` and the invariant culture, so only digits pass: a sign, a space or a separator is refused, and so is a number too large for an `int`. That needs the `System.Globalization` import.

Refusing unknown words is a deliberate change, since today anything is accepted in silence. If `-frame 1200` were ignored, the person would read the result of a 600-frame run as if it were the longer one, which is worse than no option at all. The code is 2 because 1 already means that the menu was not reached, and a script should be able to tell a bad command line from a failed boot.

Order matters in `Main`. The parsing comes first, before the handler is attached and before the engine host is given any scene, so a refused command line leaves the engine untouched. The scene list comes next and returns 0 at once, since printing it needs no frame to run. A mistake elsewhere on the line still wins over `-scenes`, because the whole line is read before anything acts on it. If an argument is repeated, the last value holds.

The failure text has to change with this. "The start did not reach menu." was enough while the allowance was always the same, but once it varies the reader needs to know which allowance ran out, so the line now ends with "within 600 frames." or whatever was given. This is the one text that differs in a run without arguments, and only when that run fails. The exit code there remains 1. I take the second argument of `RunUntil` to be a frame limit, which its use here strongly suggests but which is worth checking in the engine host.

One thing I leave alone is that the `sceneLoaded` handler is never detached. Today that is harmless, as an old handler only fills a list nobody reads. With `-trace`, a second call of `Main` in the same process would probably still print through the first call's handler, if the engine host keeps its subscribers. A normal run calls `Main` once and ends, so I accept it, but a test that captures the trace should look for the expected lines and not count all of them.

Tests should pin the parsing first: an empty array gives 600 and 2 with both switches off, `-frames 1200 -menuframes 5` gives those numbers, and `-frames`, `-frames 0`, `-frames -5` and an unknown word each fail with a message. On `Main` itself, `-scenes` should return 0 and print one numbered line for each entry of `SCENES`, starting at 0, and an unknown word should return 2. A very small allowance such as `-frames 1` would probably exercise the failure text and code 1, provided the boot really needs more than one frame. The existing check that an empty array returns 0 stays as the guard for the plain run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// The start: does the Unity player's part and no more. It gives the build's scene list, creates
 /// each scene's objects as the scene file would hold them, opens the build's first scene and runs
 /// frames until the console managers have initialised and the game's loader has opened the menu.
+/// The command line can change how long it waits and what it prints; see USAGE.
 /// </summary>
 public static class Program
 {
@@ -20,28 +22,58 @@
 	public const string SCENE_MENU = "menu";
 
 	/// <summary>
+	/// The frames allowed for reaching the menu, and the frames run after that before the report.
+	/// </summary>
+	public const int DEFAULT_START_FRAMES = 600;
+	public const int DEFAULT_MENU_FRAMES = 2;
+
+	public const string USAGE = "Arguments: -frames <n> (allowed to reach the menu), -menuframes <n> (run before the report), -trace (print scenes as they load), -scenes (list the build's scenes and stop).";
+
+	/// <summary>
 	/// The framework's own scenes come first: the player opens the build's first scene.
 	/// </summary>
 	public static readonly string[] SCENES = new string[] { ConsoleManagerLoadNextScene.SCENE_CONSOLE_MANAGERS, SCENE_PRE_MAIN_MENU, "scBlankScene" }
 		.Concat( jalvibexBuildInfo.SCENES_IN_BUILD ).ToArray();
 
+	/// <summary>
+	/// Returns 0 when the menu was reached or the scenes were listed, 1 when the menu was not
+	/// reached and 2 when the command line was refused.
+	/// </summary>
 	public static int Main( string[] a_Args )
 	{
+		StartOptions l_Options;
+		string l_Error;
+		if( !StartOptions.TryParse( a_Args, out l_Options, out l_Error ) )
+		{
+			Console.Error.WriteLine( l_Error );
+			Console.Error.WriteLine( USAGE );
+			return 2;
+		}
+		if( l_Options.listScenes )
+		{
+			for( int i = 0; i < SCENES.Length; i++ ) Console.WriteLine( i + ": " + SCENES[i] );
+			return 0;
+		}
+
 		List<string> l_Passed = new List<string>();
-		SceneManager.sceneLoaded += ( a_Scene, a_Mode ) => l_Passed.Add( a_Scene.name );
+		SceneManager.sceneLoaded += ( a_Scene, a_Mode ) =>
+		{
+			l_Passed.Add( a_Scene.name );
+			if( l_Options.trace ) Console.WriteLine( "Frame " + Time.frameCount + ": loaded " + a_Scene.name + "." );
+		};
 		EngineHost.SetBuildScenes( SCENES );
 		EngineHost.SetSceneBuilder( ConsoleManagerLoadNextScene.SCENE_CONSOLE_MANAGERS, BuildBootScene );
 		EngineHost.SetSceneBuilder( SCENE_PRE_MAIN_MENU, () => new GameObject( "loaderManager" ).AddComponent<loaderManager>() );
 		EngineHost.SetSceneBuilder( SCENE_MENU, BuildMenuScene );
 		SceneManager.LoadScene( 0 );
 
-		bool l_InMenu = EngineHost.RunUntil( () => SceneManager.GetActiveScene().name == SCENE_MENU, 600 );
-		EngineHost.RunFrames( 2 );
+		bool l_InMenu = EngineHost.RunUntil( () => SceneManager.GetActiveScene().name == SCENE_MENU, l_Options.startFrames );
+		EngineHost.RunFrames( l_Options.menuFrames );
 
 		Console.WriteLine( "Booted on " + ConsoleUserManager.CurrentPlatform + " through " + string.Join( ", ", l_Passed ) + " after " + Time.frameCount + " frames." );
 		if( !l_InMenu )
 		{
-			Console.WriteLine( "The start did not reach " + SCENE_MENU + "." );
+			Console.WriteLine( "The start did not reach " + SCENE_MENU + " within " + l_Options.startFrames + " frames." );
 			return 1;
 		}
 		Console.WriteLine( "The menu shows: " + string.Join( ", ", UnityEngine.Object.FindObjectOfType<standaloneMenu>().buttons.Where( b => b.button.gameObject.activeSelf ).Select( b => b.button.name ) ) + "." );
@@ -112,4 +144,44 @@
 		new GameObject( "VoiceChatManager" ).AddComponent<JALVIBEX.ConsoleManagers.VoiceChat.VoiceChatManager>();
 		new GameObject( "ConsoleManagerLoadNextScene" ).AddComponent<ConsoleManagerLoadNextScene>();
 	}
+
+	/// <summary>
+	/// What the command line asks of the start. The initial values are those of a run without arguments.
+	/// </summary>
+	public class StartOptions
+	{
+		public int startFrames = DEFAULT_START_FRAMES;
+		public int menuFrames = DEFAULT_MENU_FRAMES;
+		public bool trace;
+		public bool listScenes;
+
+		public static bool TryParse( string[] a_Args, out StartOptions a_Options, out string a_Error )
+		{
+			a_Options = new StartOptions();
+			a_Error = null;
+			for( int i = 0; i < a_Args.Length && a_Error == null; i++ )
+			{
+				switch( a_Args[i] )
+				{
+					case "-frames": a_Error = ReadFrames( a_Args, ref i, ref a_Options.startFrames ); break;
+					case "-menuframes": a_Error = ReadFrames( a_Args, ref i, ref a_Options.menuFrames ); break;
+					case "-trace": a_Options.trace = true; break;
+					case "-scenes": a_Options.listScenes = true; break;
+					default: a_Error = "Unknown argument: " + a_Args[i]; break;
+				}
+			}
+			return a_Error == null;
+		}
+
+		/// <summary>
+		/// Reads the number after an argument and moves on to it. Returns the error, or null.
+		/// </summary>
+		private static string ReadFrames( string[] a_Args, ref int a_Index, ref int a_Frames )
+		{
+			string l_Name = a_Args[a_Index];
+			a_Index++;
+			if( a_Index < a_Args.Length && int.TryParse( a_Args[a_Index], NumberStyles.None, CultureInfo.InvariantCulture, out a_Frames ) && a_Frames > 0 ) return null;
+			return l_Name + " needs a whole number of frames above 0.";
+		}
+	}
 }
